When the player ball reaches the edge of the ±9 play area, it is snapped back onto the edge, but its speed toward the wall is kept. While input keeps pushing outward, that speed keeps growing. Turning around then feels sluggish, because the stored outward speed has to be worked off first. At the edge, the ball should stop moving outward and respond to the opposite input straight away.

At the end of FixedUpdate, the hard clamp compares transform.position against leftBoundary, rightBoundary, bottomBoundary and topBoundary. When the ball is past one of them, it writes the boundary value back into the position. Only the position is corrected. The Rigidbody's velocity is never touched, so a ball pressed against the right edge keeps a positive velocity.x.

During the next physics step that velocity carries the ball past the edge again, and the following FixedUpdate snaps it back. Meanwhile the touch or tilt force is still added every step, so the outward velocity keeps building while the position looks pinned. When the player finally steers the other way, the new force first has to cancel all that stored speed before the ball moves off the wall. That is the sluggish, sticky edge.

Take an example with touchSpeed 100, which adds about 2 units/s of velocity per 0.02 s step. The ball hits x = 9 with velocity.x = 12. Today it is snapped back each step while velocity.x climbs to 14, 16 and higher. Reversing the input then takes several steps just to bring velocity.x back to zero. With the fix, velocity.x is set to 0 at the snap. Only the latest step's 2 units/s carry it about 0.04 past the edge, and that is snapped back again. A reversed touch gives velocity.x = -2 at once, and the ball leaves the wall on the next step.

The fix belongs in the same four clamp branches. In each branch, after correcting the position, I read the Rigidbody's velocity. If its component on that axis points outward, I set that component to zero. That means x < 0 at leftBoundary, x > 0 at rightBoundary, z < 0 at bottomBoundary and z > 0 at topBoundary. I considered zeroing the whole velocity, but that would also kill motion along the wall, which feels wrong when sliding along an edge. I also considered relying on the ±9.5 soft push of 150. That push only triggers if the ball gets past 9.5 between steps, so it does not remove the stored velocity either. I leave it as it is. I fetch the Rigidbody once before the clamps, since all four branches need it.

There are a few edge cases. Velocity pointing inward at the edge is left alone, so a ball bouncing off keeps its rebound. A corner hit runs two branches and zeros both outward components independently. The clamp still runs while timeScale is 0, so zeroing outward velocity there is harmless and keeps a paused ball from resuming with stored speed into the wall. I extend the comment above the clamp to mention the velocity. A test should hold a constant outward force at the right edge for several steps. It should check that velocity.x never exceeds what one step adds, that velocity.z is unchanged, and that a single reversed step moves the ball below 9.

@@ -120,30 +120,56 @@
 			}
 		}
 		// The hard clamp runs even when timeScale is 0, so the player stays within ±9 while
-		// paused.
+		// paused. Velocity pointing out through the boundary is dropped as well, so it cannot
+		// build up against the wall; velocity along or away from the wall is kept.
+		Rigidbody body = GetComponent<Rigidbody>();
 		if (!(transform.position.x >= leftBoundary))
 		{
 			Vector3 position = transform.position;
 			position.x = leftBoundary;
 			transform.position = position;
+			Vector3 velocity = body.velocity;
+			if (velocity.x < 0)
+			{
+				velocity.x = 0;
+				body.velocity = velocity;
+			}
 		}
 		if (!(transform.position.x <= rightBoundary))
 		{
 			Vector3 position = transform.position;
 			position.x = rightBoundary;
 			transform.position = position;
+			Vector3 velocity = body.velocity;
+			if (velocity.x > 0)
+			{
+				velocity.x = 0;
+				body.velocity = velocity;
+			}
 		}
 		if (!(transform.position.z >= bottomBoundary))
 		{
 			Vector3 position = transform.position;
 			position.z = bottomBoundary;
 			transform.position = position;
+			Vector3 velocity = body.velocity;
+			if (velocity.z < 0)
+			{
+				velocity.z = 0;
+				body.velocity = velocity;
+			}
 		}
 		if (!(transform.position.z <= topBoundary))
 		{
 			Vector3 position = transform.position;
 			position.z = topBoundary;
 			transform.position = position;
+			Vector3 velocity = body.velocity;
+			if (velocity.z > 0)
+			{
+				velocity.z = 0;
+				body.velocity = velocity;
+			}
 		}
 	}
 
